When a new local score arrives, the global score list rewrites the local row, re-sorts and refreshes the view. It never tells the caller whether that score moved the player up. The class notes that, unlike the friends list, it gives no rank-up result.

Callers should be able to learn how many places the local player gained from a score update. They should also be able to read the local player's current rank from the shown list. That lets the leaderboard react to a climb without searching the rows itself. Existing calls that ignore the result must keep working unchanged.

Today `UpdateLocalScore` is a `void` method. It walks `players` to the first row with `local` set, copies `score.score` and `score.seed` into it, calls `sort()` and then `leaderboard.UpdateList()`. Its summary says outright that, unlike the friends list, there is no rank-up result. A rank-up is exactly the moment a game wants to celebrate. At present the only way to detect it is to scan `players` before and after the call and compare, which pushes this class's own bookkeeping onto its caller.

The information is already on hand, because of how `sort()` works. It is an adjacent-swap sort that swaps the `rank` fields along with the positions. After it finishes, every row still holds a rank value, but that value belongs to the slot the row now sits in. So once the sort has run, the local row's `rank` is its new place. If I read `rank` before writing the score and again after sorting, the difference is the number of places gained. No new rank arithmetic is needed.

I considered doing the comparison inside `sort()` by counting how often the local row is swapped forward. That ties the result to the sort's details. It also miscounts when rank values have gaps, which happens because `playerDataReceived` drops rows without a name and the remaining rows keep their server ranks. Comparing the rank field before and after uses the same numbers the view shows, gaps included, so the result matches what the player sees.

To find the local row in both places, I add a small private helper. It returns the first row in `players` with `local` set, or null. That is the same row the present loop writes to, because that loop breaks on the first match. On top of it I add a read-only `LocalRank` property. It gives the rank of that row, or 0 when the shown list has no local row. 0 is safe as "none" because ranks start at 1: the appended zero-score row gets rank 1 when the reply had no rows, and otherwise the last rank plus one. The property lets the leaderboard show the player's place after a load without a loop of its own.

`UpdateLocalScore` then returns an `int`. The value is the old rank minus the new rank. The leaderboard calls `gcScores.UpdateLocalScore(score);` as a plain statement, so a result it ignores changes nothing there. I keep the method's order exactly: the score and seed are written, `sort()` runs, and `leaderboard.UpdateList()` is called. The sort and the refresh still run even when there is no local row, as they do today. In that case the method returns 0.

One example: rows with ranks 1, 2, 3 and scores 500, 300, 100, where the local row is rank 3 at 100. A new score of 400 makes `sort()` swap slots 1 and 2, and the local row takes rank 2. After the restart from the front, 500 against 400 and 400 against 300 cause no more swaps. Today the caller gets nothing. With the change it gets 3 − 2 = 1.

With the same list and a new score of 50, nothing is swapped. The local row stays rank 3 and the result is 0.

The method writes whatever score it is given, even a lower one. So a local row at rank 2 with 300, sitting above a 100 row at rank 3, and given 50, is swapped down to rank 3. The result is then −1. I don't clamp it: a negative value honestly reports the drop. Whether only higher scores should reach this method is the caller's decision and outside this change. The summary will state the sign plainly.

Other edge cases. If `players` is still the empty initial list because no reply has arrived, or the local row was dropped because `GameCenterManager.Name` was null, there is no local row. Then `LocalRank` is 0 and `UpdateLocalScore` returns 0 after the same sort and refresh as before. If the list holds only the local row, the sort does nothing and the result is 0. The rank is read after both `sort()` and `UpdateList()`, and `sort()` runs before the refresh. A view that reads `LocalRank` during the refresh therefore already sees the new place.

The comments need mending in three places. The file header says `UpdateLocalScore` writes and re-sorts "as the friends list does"; it should now also mention the places-moved result. The method summary's "no rank-up result" becomes false and has to go. The `sort()` summary should say that the rank carried with positions is what leaves the local row holding its new place, since the new result depends on that. A test should pin down the 400 and 50 cases above, the downward move returning −1, and the missing-local-row case returning 0 with `LocalRank` at 0. It should also check that rank gaps left by dropped rows come through in the difference as they are.

@@ -4,7 +4,8 @@
  * GameCenterManager for the players' data by id, and playerDataReceived fills in names, drops rows
  * still without one, and only then swaps tmpPlayers in as players and calls
  * leaderboard.UpdateList. As a result, the shown list changes only once names are in.
- * UpdateLocalScore writes a new local score and re-sorts in place, as the friends list does.
+ * UpdateLocalScore writes a new local score and re-sorts in place, as the friends list does, and
+ * reports how many places the local row moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         get
         {
             return loading;
+        }
+    }
+
+    /// <summary>
+    /// Rank of the local row in the shown list, or 0 when the list has no local row.
+    /// </summary>
+    public int LocalRank
+    {
+        get
+        {
+            LBPlayer local = findLocal();
+            return local != null ? local.rank : 0;
         }
     }
 
@@ -202,28 +215,46 @@
     }
 
     /// <summary>
-    /// Unlike the friends list, there is no login check and no rank-up result.
-    /// </summary>
-    public void UpdateLocalScore(ScoreData score)
+    /// Unlike the friends list, there is no login check. Returns how many places the local row
+    /// moved up: negative when a lower score moves it down, and 0 when there is no local row.
+    /// </summary>
+    public int UpdateLocalScore(ScoreData score)
+    {
+        LBPlayer local = findLocal();
+        int oldRank = 0;
+        if (local != null)
+        {
+            oldRank = local.rank;
+            local.score = score.score;
+            local.seed = score.seed;
+        }
+
+        sort();
+
+        leaderboard.UpdateList();
+
+        return local != null ? oldRank - local.rank : 0;
+    }
+
+    /// <summary>
+    /// First local row in players, or null when there is none; the row UpdateLocalScore writes.
+    /// </summary>
+    LBPlayer findLocal()
     {
         for (int i = 0; i < players.Count; i++)
         {
             if (players[i].local)
             {
-                players[i].score = score.score;
-                players[i].seed = score.seed;
-                break;
-            }
-        }
-
-        sort();
-
-        leaderboard.UpdateList();
+                return players[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Adjacent-swap sort that carries rank values with positions and restarts from the front after
-    /// each swap, leaving scores in descending order.
+    /// each swap, leaving scores in descending order. Because ranks stay with positions, the local
+    /// row's rank afterwards is its new place.
     /// </summary>
     void sort()
     {
